A report parameter with a fixed list of choices can accept several values, but its description never says so. A form built from it has no way to offer multiple selection. Report this for fixed lists in both GetReportParameters overloads, so users can pick every value the report accepts.

The branch for StaticListLookUpSettings copies LookUpValues into StaticDataSource and sets the fixed member names Description and Value. In the lines I am looking at, rp.MultiValue is never consulted, so Multiselect on the info object stays at whatever ReportParameterInfo starts with, probably false. Whoever builds the parameter form from this then gets a complete list of choices and no hint that more than one may be ticked.

Take a visible parameter with three static values and MultiValue true. Today the caller receives the three values, "Description" and "Value", and an untouched Multiselect. Afterwards it receives the same values and member names, with Multiselect true. The same parameter with MultiValue false gets an explicit false, which should match what callers see now if the default is false, as I expect.

I am setting the flag inside the static branch, not once for every parameter ahead of the type check. Setting it earlier would also mark multi-value parameters that have no lookup at all, and a form probably has no list to show for those, so that would be a wider change than intended. I use a plain if/else on rp.MultiValue, and it needs nothing new on ReportParameterInfo beyond the Multiselect property. The same branch exists in both overloads, and both need it; otherwise the answer would depend on whether the report came from a WebFiles record or a Reports row.

The comment in the branch says a static parameter is reported as int whatever its declared type, and I leave that alone. A form that collects several values should therefore treat the type as that of a single item; whether the form code already does so for static lists still has to be checked. A test should load a report with one single-value and one multi-value static parameter through each overload, and pin Multiselect as false and true while StaticDataSource and the member names stay as they are.

@@ -246,6 +246,16 @@
                                 // names Description and Value, and the parameter is reported as
                                 // int whatever its declared type.
                                 var lookupSetting = rp.LookUpSettings as StaticListLookUpSettings;
+                                // A static list can accept several values as well, so the form has
+                                // to know whether to offer multiple selection.
+                                if (rp.MultiValue)
+                                {
+                                    info.Multiselect = true;
+                                }
+                                else
+                                {
+                                    info.Multiselect = false;
+                                }
                                 info.StaticDataSource = lookupSetting.LookUpValues;
                                 info.DisplayMember = "Description";
                                 info.ValueMember = "Value";
@@ -430,6 +440,15 @@
                             else if (type == typeof(StaticListLookUpSettings))
                             {
                                 var lookupSetting = rp.LookUpSettings as StaticListLookUpSettings;
+                                // Same multiple selection rule as in the WebFiles overload.
+                                if (rp.MultiValue)
+                                {
+                                    info.Multiselect = true;
+                                }
+                                else
+                                {
+                                    info.Multiselect = false;
+                                }
                                 info.StaticDataSource = lookupSetting.LookUpValues;
                                 info.DisplayMember = "Description";
                                 info.ValueMember = "Value";
